Path following breaks down when the flock's planned path is short, empty or contains NaN points. When a member reaches the end of its copy, the present check compares the second point of both paths even when one of them has fewer than two points. It can also copy an empty path and then look up its first point. A rejected first point can leave the member on an index from its previous, longer copy, and a NaN target can become the path pull. Members should follow only points that really exist and are numbers.

Each member keeps its own copy of the flock's path in waypoints and directions, plus an index, currentWaypoint. UpdatePaths refreshes the copy only when the index reaches its last point. The test for a new path is `waypoints.size == 0 || waypoints[1] != flock.waypoints[1]`. That reads index 1 of both lists whenever the member's copy is non-empty, without checking that either list has a second point. If the member holds a single-point copy, or the flock currently has one point or none, this reads past the end. Depending on the list, that either throws or returns a point left over from an earlier, longer path. The test then picks between copying and calling getPathOnNextTile based on data that does not belong to either path.

The copy branch has its own gaps. It loops over flock.waypoints.size and reads flock.directions at the same index, assuming both lists are the same length. It then calls SetWaypoint(0) unconditionally. If the flock's path is empty, the copy is empty too, and SetWaypoint reads waypoints[0] from an empty list straight away. SetWaypoint also returns early, without touching currentWaypoint, when the target point has a NaN component. So when a fresh copy has a NaN first point, the index stays at whatever it was in the old copy. Take an old copy of 10 points at index 9 and a new flock path of 5 points with a NaN at index 0. The member ends up at index 9 of a 5-point list. The next MoveOnFlockPath then reads waypoints[9], past the end.

MoveOnFlockPath only checks `waypoints.size == 0`. It trusts both the index and the point. A NaN target turns the whole pull into NaN, and Move adds every pull into intendedVelocity, so one bad point poisons the velocity that LimitVelocity later writes to the rigidbody. The advance rule in SetWaypoint has the same weakness. When the target lies behind the member, it steps to `waypoint + 1` without looking at that point, so it can land on a NaN that the guard a few lines above exists to reject.

I want one rule across these places: a member steers only toward an index that lies inside its own copy and a point whose three components are numbers. The NaN test is currently written inline for three components. I am pulling it into a small static helper, IsUsablePoint, so that SetWaypoint, the advance step and MoveOnFlockPath all use the same check.

For the path comparison, I am keeping the second-point comparison whenever both paths have at least two points, so the ordinary case behaves as it does now. When either side is shorter, a private FlockPathDiffers compares the lengths and then the first point. An empty member copy always counts as different. With a member copy of one point P0 and a flock path of one point P0, the present line reads index 1 of both lists. The new comparison sees equal lengths and equal first points, so it treats the path as unchanged and asks for the next tile, which matches what happens when two longer identical paths are compared. With a member copy of one point and a flock path of three, the lengths differ and the member takes the new copy.

The count of points to copy becomes the smaller of flock.waypoints.size and flock.directions.size. Both the comparison and the copy use that count, so directions[currentWaypoint] in SetWaypoint always has a partner for every copied waypoint. When that count is zero, UpdatePaths returns without touching the member's copy. The flock has nothing to offer yet, and clearing a usable copy to replace it with nothing would only throw away the points being followed. I considered still calling getPathOnNextTile when the flock path is empty. I decided against it because planning from an empty path is probably the flock's own business, and today that call is only made when the member's path matches the flock's.

The copy itself moves into a private CopyFlockPath. Before calling SetWaypoint(0), it resets currentWaypoint to 0 and currentDirection to Vector3.right, the direction SetWaypoint already uses for index 0. If the first point is then rejected as NaN, the index is still valid for the new copy rather than stale from the old one. In the 10-to-5 example, the member now sits at index 0 of the five-point copy, and MoveOnFlockPath returns zero because that point is not usable.

SetWaypoint gains a range check that returns early, like the NaN check, for indices below 0 or at or past waypoints.size. UpdatePaths only calls it with currentWaypoint + 1 after checking that this index is below size, and with 0 after a non-empty copy. So in practice the check guards future callers, such as subclasses calling the protected SetWaypoint directly. The advance-when-behind step now moves on only if the next point is usable. Otherwise it stays on the current, valid point, which is what the NaN guard already intends for the requested index.

MoveOnFlockPath replaces the size test with a full range test on currentWaypoint. That test covers size 0 as well. It then returns zero when the target point is not usable, so a member with no valid target simply gets no path pull and the other five pulls keep it moving with the flock.

One edge case remains open. If the current point of a fresh copy is NaN, the planar distance in UpdatePaths is NaN, and `dist < 4f` is never true, so the member will not advance past that point. It stays on that point, because a new copy is only taken once the index reaches the last point of the copy. That is no worse than today, and it is safer than steering at garbage. Skipping ahead to the next usable point would change how SetWaypoint reports indices to the flock, and I do not want to change that here.

The doc comments on MoveOnFlockPath, UpdatePaths and SetWaypoint have to describe the new cases: the zero pull for an unusable index or point, the empty flock path that leaves the copy alone, the shorter-path comparison, and the added rejection reasons in SetWaypoint. Nothing callers use changes. Initialize, ProcessMovement, LimitVelocity and UpdatePaths keep their signatures, and the helpers are private.

A test should cover these cases. First, a member with an empty copy and an empty flock path: no exception, and the copy stays empty. Second, a one-point copy against a one-point identical flock path: getPathOnNextTile is called. Third, a one-point copy against a three-point flock path: the copy is replaced. Fourth, a flock path whose directions list is shorter than its waypoints: only the shorter count is copied. Fifth, a fresh copy whose first point is NaN, taken while the old index was large: currentWaypoint becomes 0 and the path pull is zero. Sixth, a behind-the-member target followed by a NaN point: the index does not advance onto the NaN.

@@ -289,16 +289,23 @@
 	
 	/// <summary>
 	/// Pulls toward the current waypoint in proportion to its distance times leaderStrength. When
-	/// no path has been copied yet, this pull is zero.
+	/// no path has been copied yet, or the current index does not name a usable point of the copy,
+	/// this pull is zero.
 	/// </summary>
 	private Vector3 MoveOnFlockPath()
 	{
-        if ( waypoints.size == 0 )
+        if ( currentWaypoint < 0 || currentWaypoint >= waypoints.size )
         {
             return Vector3.zero;
         }
         
-        Vector3 v = waypoints[currentWaypoint] - myTransform.position;
+        Vector3 target = waypoints[currentWaypoint];
+        if ( !IsUsablePoint( target ) )
+        {
+            return Vector3.zero;
+        }
+        
+        Vector3 v = target - myTransform.position;
         v *= flock.leaderStrength;
         
         return v;
@@ -354,9 +361,10 @@
 	}
     
     /// <summary>
-    /// At the last copied waypoint, the member either takes a fresh copy when the flock's second
-    /// point differs from its own, or asks the flock to plan into the next tile. Otherwise it
-    /// advances once it is within 2 units, which is a squared distance below 4.
+    /// At the last copied waypoint, the member either takes a fresh copy when the flock's path
+    /// differs from its own, or asks the flock to plan into the next tile. An empty flock path
+    /// leaves the copy as it is. Otherwise it advances once it is within 2 units, which is a
+    /// squared distance below 4.
     /// </summary>
     protected void UpdatePaths()
     {
@@ -367,17 +375,15 @@
         // then check if there will be a change in the path
         if ( currentWaypoint + 1 >= waypoints.size )
         {
-            if ( waypoints.size == 0 || waypoints[1] != flock.waypoints[1] )
+            // Only points that have a matching direction can be copied.
+            int flockCount = Mathf.Min( flock.waypoints.size, flock.directions.size );
+            
+            // An empty flock path has nothing to copy, so the current copy is kept.
+            if ( flockCount == 0 ) return;
+            
+            if ( FlockPathDiffers( flockCount ) )
             {
-                waypoints.Clear();
-                directions.Clear();
-                for ( int i = 0; i < flock.waypoints.size; i++ )
-                {
-                    waypoints.Add( flock.waypoints[i] );
-                    directions.Add( flock.directions[i] );
-                }
-                
-                SetWaypoint( 0 );
+                CopyFlockPath( flockCount );
             }
             else
             {
@@ -394,13 +400,18 @@
     }
     
     /// <summary>
-    /// Leaves the index unchanged for a NaN point. When the target lies behind the member (negative
-    /// local z), it moves one point further on unless the target is already the last point. Indices
-    /// above 0 are reported to the flock.
+    /// Leaves the index unchanged for an index outside the copy or a NaN point. When the target lies
+    /// behind the member (negative local z), it moves one point further on unless the target is
+    /// already the last point or the next point is NaN. Indices above 0 are reported to the flock.
     /// </summary>
     protected void SetWaypoint( int waypoint )
     {
-        if ( float.IsNaN(waypoints[waypoint].x) || float.IsNaN(waypoints[waypoint].y) || float.IsNaN(waypoints[waypoint].z) )
+        if ( waypoint < 0 || waypoint >= waypoints.size )
+        {
+            return;
+        }
+        
+        if ( !IsUsablePoint( waypoints[waypoint] ) )
         {
             return;
         }
@@ -410,7 +421,7 @@
         // But this wont work when an obstacle prevents current waypt from being further than character pos
         if ( myTransform.InverseTransformPoint( waypoints[waypoint] ).z < 0 )
         {
-            if ( waypoint < waypoints.size - 1 ) waypoint++;
+            if ( waypoint < waypoints.size - 1 && IsUsablePoint( waypoints[waypoint + 1] ) ) waypoint++;
         }
         
 		currentWaypoint = waypoint;
@@ -425,4 +436,44 @@
             currentDirection = directions[currentWaypoint];
         }
     }
+    
+    /// <summary>
+    /// Paths are compared at their second point when both have one. A shorter path is compared by
+    /// length and first point, so no index past the end of either list is read.
+    /// </summary>
+    private bool FlockPathDiffers( int flockCount )
+    {
+        if ( waypoints.size == 0 ) return true;
+        
+        if ( waypoints.size > 1 && flockCount > 1 )
+        {
+            return waypoints[1] != flock.waypoints[1];
+        }
+        
+        return waypoints.size != flockCount || waypoints[0] != flock.waypoints[0];
+    }
+    
+    /// <summary>
+    /// Takes the first flockCount points and directions of the flock's path. The index and
+    /// direction are reset first, so a rejected first point leaves no index from the old copy.
+    /// </summary>
+    private void CopyFlockPath( int flockCount )
+    {
+        waypoints.Clear();
+        directions.Clear();
+        for ( int i = 0; i < flockCount; i++ )
+        {
+            waypoints.Add( flock.waypoints[i] );
+            directions.Add( flock.directions[i] );
+        }
+        
+        currentWaypoint = 0;
+        currentDirection = Vector3.right;
+        SetWaypoint( 0 );
+    }
+    
+    private static bool IsUsablePoint( Vector3 point )
+    {
+        return !( float.IsNaN( point.x ) || float.IsNaN( point.y ) || float.IsNaN( point.z ) );
+    }
 }
